DecryptFileToBytes and ReadFileBytes each spell out the same steps for loading a file into memory, although they differ only in which cipher direction they go on to use. A correction to how the file is opened or read has to be made twice and can easily be missed in one of them. Keep that loading logic in one place, with signatures, results and exceptions unchanged.

DecryptFileToBytes and ReadFileBytes have the same body up to the last line. Each opens the path with FileMode.Open, FileAccess.Read and FileShare.Read, sizes a buffer from GetStreamLength, fills it through ReadStream, copies it into a new MemoryStream and closes the file. Only then do they part: one hands the stream to DecryptStream, the other to DecryptStreamBytes. The comment in ReadFileBytes even says that the read-and-copy steps match, so the duplication is known and held together only by that remark. If someone changes the sharing mode or the read step in one method, the two directions start treating the same file differently.

I want the shared steps in one private method, LoadFileIntoStream, which takes the path and returns the filled MemoryStream. Each public method then becomes a single return statement that shows the one thing it decides, the cipher direction. The other route is a common method with a flag for the direction, but that puts a second boolean next to useAlternate and hides the very difference these methods exist to express. Returning a plain byte array from the helper is also possible, but both callers need a MemoryStream, so the copy would stay duplicated. I keep the helper an instance method because the wrappers it calls, such as ReadStream and CloseStream, may not all be static; that would have to be checked first.

The move has to be exact. The helper keeps the calls in their present order, including closing the file after the copy, and it does not rewind the stream. For a file holding the five bytes 01 02 03 04 05, the present lines of either method build a five-byte array and pass on a MemoryStream that should have Length 5 and Position 5, assuming WriteStream simply forwards to the stream. Under the new lines LoadFileIntoStream returns a stream in that same state, and the same cipher method receives it with the same useAlternate value.

The edges stay put as well. With a path that does not exist, the FileStream constructor throws FileNotFoundException today before any cipher method is called; it still does, only one call deeper, and neither public method catches it. An empty file gives a zero-length array and an empty stream before and after. The result of ReadStream is ignored now and remains ignored, since changing that would be a behaviour change and not part of this cleanup.

Callers elsewhere create the class with new CipherHelper(), and nothing about construction or the public signatures moves, so they need no attention. The comments do: the one explaining the MemoryStream copy names only DecryptStream, and in the shared method it has to name both consumers. A test should write a small file, call each method with useAlternate false and true, and compare the output with passing the same bytes in a MemoryStream directly to DecryptStream or DecryptStreamBytes. A missing path should be pinned as still throwing from both.

@@ -117,17 +117,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] DecryptFileToBytes(string path, bool useAlternate)
 		{
+			// The name notwithstanding, DecryptStream builds its transform with CreateEncryptor2,
+			// while ReadFileBytes reaches the CreateDecryptor2 path.
+			return DecryptStream(LoadFileIntoStream(path), useAlternate);
+		}
+
+		/// <summary>
+		/// Loads the file for DecryptFileToBytes and ReadFileBytes, so both directions open and
+		/// read it in the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MemoryStream LoadFileIntoStream(string path)
+		{
 			// The file is read whole into a buffer sized from the stream length, then copied into
-			// a MemoryStream because DecryptStream takes its input in that form.
+			// a MemoryStream because DecryptStream and DecryptStreamBytes take their input in
+			// that form.
 			FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			byte[] array = new byte[GetStreamLength(fileStream)];
 			ReadStream(fileStream, array, 0, array.Length);
 			MemoryStream memoryStream = new MemoryStream();
 			WriteStream(memoryStream, array, 0, array.Length);
 			CloseStream(fileStream);
-			// The name notwithstanding, DecryptStream builds its transform with CreateEncryptor2,
-			// while ReadFileBytes reaches the CreateDecryptor2 path.
-			return DecryptStream(memoryStream, useAlternate);
+			return memoryStream;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -381,16 +392,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ReadFileBytes(string path, bool useAlternate)
 		{
-			// The read-and-copy steps match DecryptFileToBytes, but the stream goes to
-			// DecryptStreamBytes, so the two methods differ only in which transform factory is
-			// called.
-			FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			byte[] array = new byte[GetStreamLength(fileStream)];
-			ReadStream(fileStream, array, 0, array.Length);
-			MemoryStream memoryStream = new MemoryStream();
-			WriteStream(memoryStream, array, 0, array.Length);
-			CloseStream(fileStream);
-			return DecryptStreamBytes(memoryStream, useAlternate);
+			// The stream goes to DecryptStreamBytes here and to DecryptStream in
+			// DecryptFileToBytes; the file itself is loaded by the same method in both.
+			return DecryptStreamBytes(LoadFileIntoStream(path), useAlternate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
